The job tests repeat themselves where data rows would do. The map camera cases sit in two theories with identical bodies that differ only in scene and expected size. The share test and the banner links test pile several checks on one run, so the first failing string hides every check after it. The music and sound marker test hard-codes both preference values in its body. The coverage should read as one row per case, with each failure reported on its own. Every existing expectation must stay, and no check may become looser.

The file runs each job through the Scenes builders and checks state or console text afterwards. Several of its tests do the same thing more than once. They either copy a whole test body or line up assertions one after another. xunit's theories are the natural tool for that, and the file already uses them.

The clearest case is the map camera. MapCameraFitsScreenRatio loads "map" and compares orthographicSize against a size from each row. Right after it, CameraKeepsSizeForOtherRatioOrScene loads a scene from its row and compares the same property against a literal 5. Apart from where the scene and the expected size come from, the two bodies are the same. I want one theory with the row shape (scene, width, height, size). The six existing rows get "map" prepended. The two keep-size rows become ("map", 1080, 2340, 5f) and ("menu", 1080, 1920, 5f). The comment about 5 being the starting size and about 1080x2340 being an unlisted ratio moves above the merged theory. The comment inside the body says the named scene is loaded first, since the size depends on which scene is active.

Take the row ("map", 800, 1280, 6.4f). It loads map and expects 6.4, exactly as the first theory did. The row ("menu", 1080, 1920, 5f) loads menu and expects 5, as the second theory did. The only difference there is that the expected value is written 5f and not the int 5. Both tests already compare against a float, so the value and the exact comparison do not change. I cannot claim that every listed ratio changes the size, because the row for 800x1000 also expects 5. The comment has to say that 5 is the starting size and that the last two rows show it kept. It must not suggest that the earlier rows always differ from 5.

The banner test does two jobs at once. It checks that exactly one of the four banners is active, and then it clicks four store links on the same randomAds instance, checking one id each. If blockLink printed the wrong id, the assertion would throw there. ConnectMatch_Link, Connect4_Link and AnipopLink would then go unchecked in that run, so one fault could hide up to three others. I am keeping the Single check as its own fact. The link checks become a theory with one row per link.

The links are instance methods on an object the test has to build, so InlineData cannot hold them. One option the code seems to suggest is to pass the method name as a string and look it up by reflection. I reject that. A renamed link method would then fail only at run time, and the compiler would no longer tie the test to the method. Instead I use a static TheoryData field of pairs. Each pair holds a Func<randomAds, Action> that picks the link from a freshly built ads object, and the store id it must print. MemberData accepts static fields, and Func and Action come from System, which the file already imports. xunit probably cannot serialise the delegates for discovery, so test explorers may show the theory as one entry. Each row still runs and reports on its own, though, and that is the point.

Each row now calls Scenes.Banners and applies the picked function before Printed starts capturing. Anything the banners print while being built therefore stays out of the checked text. The original also built the banners outside Printed, so that does not change. What does change is that each link now clicks on its own ads object and no longer shares one with the other three. Nothing in the test relies on clicks building up state, and since the scripts write to the console, a clean object per click makes each row more isolated, not less.

The share test has the same weakness on a smaller scale. It captures Share's output once and runs five Assert.Contains calls against it. If "setType(text/plain)" were missing, the subject, text and startActivity checks would never run. I am turning it into a theory with one InlineData row per expected call and a body that captures a fresh Share run. The comment explaining why ACTION_SEND appears qualified stays above it. A short addition says why there is one row per call.

Is five separate runs weaker than five checks on one run? I don't think it loosens anything. Share takes no input and is built through Scenes.Settings each time, so each run should print the same text. Each expected string is still required in full.

The marker test hard-codes both preference values in its body. It sets 1 and asserts false, then sets 0 and asserts true, for each of two marker names. That makes four cases behind two rows. I am spreading them into four rows of (name, key, value, shown). The body sets the preference and compares activeSelf with shown. The header rule that a test depending on a preference sets it first still holds, because every row sets its own value before building the marker. For ("MusicOff", "Music", 1, false), the row stores 1 under Music and expects the marker hidden, as the old first half did. ("SoundOff", "Sound", 0, true) stores 0 and expects it shown, as the old second half did for sound.

One risk in that split is order. The old test always set 1 before 0, and xunit does not promise row order. A row with value 0 might now run after another row left 1 in the same key, or the reverse. That is harmless here because each row writes its key before reading the marker. The comment drops "Both values in one test" and keeps the fact that 1 hides the marker and 0 shows it.

I am not touching the Escape test or the settings button test. Their Printed calls each capture a different step of a sequence whose order matters, such as the exit dialog opening before Exit_Yes quits. Splitting them would break that sequence without removing any real duplication. Printed itself stays as it is. I also leave the class-level comment about keeping every test in one class, since the new theories and the field all stay inside JobTests.

Several test methods get new names. The banner fact becomes OneBannerShows, with a separate theory for the links. The camera theory gets a name that covers both scene and ratio. Nothing outside this class probably calls test methods by name, so that is safe. Once it runs, the suite should report eight camera rows, four marker rows, four link rows, one banner fact and five share rows. All of them should pass exactly where the old tests passed.

@@ -22,40 +22,33 @@
 	}
 
 	[Theory]
-	[InlineData ("MusicOff", "Music")]
-	[InlineData ("SoundOff", "Sound")]
-	public void OffMarkerFollowsSavedPreference (string name, string key)
+	[InlineData ("MusicOff", "Music", 1, false)]
+	[InlineData ("MusicOff", "Music", 0, true)]
+	[InlineData ("SoundOff", "Sound", 1, false)]
+	[InlineData ("SoundOff", "Sound", 0, true)]
+	public void OffMarkerFollowsSavedPreference (string name, string key, int value, bool shown)
 	{
-		// Both values in one test: 1 hides the off marker, 0 shows it.
-		PlayerPrefs.SetInt (key, 1);
-		Assert.False (Scenes.Marker (name).activeSelf);
-		PlayerPrefs.SetInt (key, 0);
-		Assert.True (Scenes.Marker (name).activeSelf);
+		// 1 hides the off marker, 0 shows it; each row sets its value before building the marker.
+		PlayerPrefs.SetInt (key, value);
+		Assert.Equal (shown, Scenes.Marker (name).activeSelf);
 	}
 
+	// 5 is the size a camera starts with. The last two rows keep it: 1080x2340 is a ratio absent
+	// from the rows above, and menu is not the map scene.
 	[Theory]
-	[InlineData (800, 1280, 6.4f)]
-	[InlineData (1080, 1920, 7.1f)]
-	[InlineData (640, 960, 6f)]
-	[InlineData (480, 640, 5.34f)]
-	[InlineData (480, 800, 6.68f)]
-	[InlineData (800, 1000, 5f)]
-	public void MapCameraFitsScreenRatio (int width, int height, float size)
+	[InlineData ("map", 800, 1280, 6.4f)]
+	[InlineData ("map", 1080, 1920, 7.1f)]
+	[InlineData ("map", 640, 960, 6f)]
+	[InlineData ("map", 480, 640, 5.34f)]
+	[InlineData ("map", 480, 800, 6.68f)]
+	[InlineData ("map", 800, 1000, 5f)]
+	[InlineData ("map", 1080, 2340, 5f)]
+	[InlineData ("menu", 1080, 1920, 5f)]
+	public void MapCameraSizeFollowsSceneAndScreenRatio (string scene, int width, int height, float size)
 	{
-		// Named map first, since the size changes only in that scene.
-		SceneManager.LoadScene ("map");
+		// Named scene first, since the size depends on which scene is active.
+		SceneManager.LoadScene (scene);
 		Assert.Equal (size, Scenes.MapCamera (width, height).orthographicSize);
-	}
-
-	// 5 is the size a camera starts with.
-	[Theory]
-	[InlineData ("map", 1080, 2340)]
-	[InlineData ("menu", 1080, 1920)]
-	public void CameraKeepsSizeForOtherRatioOrScene (string scene, int width, int height)
-	{
-		SceneManager.LoadScene (scene);
-		// 1080x2340 is a ratio absent from the rows above, and menu is not the map scene.
-		Assert.Equal (5, Scenes.MapCamera (width, height).orthographicSize);
 	}
 
 	[Fact]
@@ -84,15 +77,30 @@
 	}
 
 	[Fact]
-	public void OneBannerShowsAndEachLinkOpensItsStorePage ()
+	public void OneBannerShows ()
 	{
 		randomAds ads = Scenes.Banners ();
 		// Single passes only when exactly one of the four is active, whichever it is.
 		Assert.Single (new GameObject[] { ads.block, ads.ConnectMatch, ads.connect4, ads.Anipop }, banner => banner.activeSelf);
-		Assert.Contains ("id=com.example.studio.blockgame", Printed (ads.blockLink));
-		Assert.Contains ("id=com.example.studio.pairgame", Printed (ads.ConnectMatch_Link));
-		Assert.Contains ("id=com.example.studio.fourinrow", Printed (ads.Connect4_Link));
-		Assert.Contains ("id=com.example.partner.matchgame", Printed (ads.AnipopLink));
+	}
+
+	// Each link beside the store id it opens. The links are instance methods, so a row holds a
+	// function that picks its link from the banners that row builds.
+	public static readonly TheoryData<Func<randomAds, Action>, string> StoreLinks = new TheoryData<Func<randomAds, Action>, string>
+	{
+		{ ads => ads.blockLink, "id=com.example.studio.blockgame" },
+		{ ads => ads.ConnectMatch_Link, "id=com.example.studio.pairgame" },
+		{ ads => ads.Connect4_Link, "id=com.example.studio.fourinrow" },
+		{ ads => ads.AnipopLink, "id=com.example.partner.matchgame" },
+	};
+
+	[Theory]
+	[MemberData (nameof (StoreLinks))]
+	public void EachBannerLinkOpensItsStorePage (Func<randomAds, Action> link, string id)
+	{
+		// The banners are built before Printed, so only the click's output is checked.
+		Action open = link (Scenes.Banners ());
+		Assert.Contains (id, Printed (open));
 	}
 
 	[Fact]
@@ -107,16 +115,17 @@
 		Assert.Equal (new Vector3 (0, 0, 1), button.Setting.transform.localScale);
 	}
 
-	[Fact]
-	public void ShareSendsPlainTextIntentFromCurrentActivity ()
+	// Android calls print as class.method(args), and a string static prints as its full name,
+	// which is why ACTION_SEND appears qualified. One row per call, so a missing call does not
+	// hide the ones after it.
+	[Theory]
+	[InlineData ("setAction(android.content.Intent.ACTION_SEND)")]
+	[InlineData ("setType(text/plain)")]
+	[InlineData ("EXTRA_SUBJECT, Hi....)")]
+	[InlineData ("EXTRA_TEXT, Play this amazing game., i loved this game... Download Now)")]
+	[InlineData ("currentActivity.startActivity(android.content.Intent)")]
+	public void ShareSendsPlainTextIntentFromCurrentActivity (string call)
 	{
-		// Android calls print as class.method(args), and a string static prints as its full name,
-		// which is why ACTION_SEND appears qualified.
-		string printed = Printed (Scenes.Settings ().Share);
-		Assert.Contains ("setAction(android.content.Intent.ACTION_SEND)", printed);
-		Assert.Contains ("setType(text/plain)", printed);
-		Assert.Contains ("EXTRA_SUBJECT, Hi....)", printed);
-		Assert.Contains ("EXTRA_TEXT, Play this amazing game., i loved this game... Download Now)", printed);
-		Assert.Contains ("currentActivity.startActivity(android.content.Intent)", printed);
+		Assert.Contains (call, Printed (Scenes.Settings ().Share));
 	}
 }
